After a height-fix calculation every row shows a residual, but nothing points out which point fits worst, so the user has to scan the column and compare signs and sizes by eye. Make the fitted point with the largest absolute residual stand out in the list and bring it into view. Only checked points count, and a residual too small to show at four decimals should not be marked. Residuals also linger after a point is added, edited or deleted, although they belong to an older set; blank them and the mark then. The figure in the result dialog stays as it is.

The calculation loop already does most of the work. It computes a residual tempH for every row, writes it into sub-item 5, and keeps the largest absolute value in GrossHeightResidual, which goes to CalcHFixResult. What it drops is the position of that value. The user learns how bad the worst residual is but not which point causes it, and that is the thing needed to decide which point to check or leave out of the next fit.

The obvious shortcut is to remember the index whenever GrossHeightResidual grows. I don't want that, because the loop gives residuals to unchecked rows too. Once a user unchecks a bad point and recalculates, that point will often still have the largest residual, so the mark would stay on a point already excluded. I track a separate worstIndex and worstResidual that consider only checked rows. GrossHeightResidual keeps its present meaning, so the dialog receives the same number as today. The two can therefore refer to different rows, and I accept that, since they answer different questions.

Take three checked rows with residuals 0.012, -0.250 and 0.031, and a fourth unchecked row with 0.900. Today the column is filled, the dialog gets 0.900, and no row looks different from the others. With the new lines the column and the 0.900 are the same, but the second row gets a coloured background, because 0.250 is the largest absolute value among the checked rows. If the fourth row is checked and has 0.900 after the new fit, the mark goes there instead.

A fit can also be practically exact. With a single checked point the remaining residual is probably zero or floating-point noise, and marking it would suggest a problem that does not exist. So worstResidual starts at 0.00005, half of the last of the four decimals passed to FormatNumber. If every checked residual is 0.00002, worstIndex stays at -1 and nothing is marked. A NaN residual fails the comparison as well and is never marked. On a tie the strict comparison keeps the earlier row.

The other half is when the results stop being valid. Today, deleting a row just removes it and saves; the remaining rows keep the residuals of a fit that included the deleted point. Accepting the edit dialog swaps in a fresh row with an empty residual next to neighbours that still carry old figures. In the example, deleting the second row leaves 0.012 and 0.031 on screen as if they were current. A mark would make that worse, so ClearResiduals empties sub-item 5 and resets the background on every row after a confirmed add, a confirmed edit or a delete. Cancelling either dialog leaves the results alone, since the call sits inside the OK branch.

I deliberately leave check-box toggles out of this. Somebody working through a poor fit wants to read the figures while deciding which rows to uncheck, and blanking the column at the first click would take them away. The next calculation refreshes everything anyway. The same ClearResiduals call runs just before the loop, so a mark from the previous run cannot survive beside the new one. It comes after the fit has succeeded, so a failed fit still leaves the earlier figures where they were.

For the mark I set the row's BackColor rather than selecting it. Selection drives Edit and Delete, and moving it as a side effect of a calculation could make the user delete the wrong point. Color.Empty hands the row back to the list's own background, so no colour has to be remembered. One limit is that a row which happens to be selected is drawn in the selection colour until the selection moves. EnsureVisible scrolls the marked row into view, which matters in a long list.

UserToolsForm only constructs the form with its point files, and that call is unaffected. A check should pin down that a larger unchecked residual is ignored by the mark yet still reaches the dialog, that negative residuals count by size, that a second calculation leaves exactly one marked row, that tiny residuals leave none, and that add, edit and delete blank the column while a cancelled dialog does not.

@@ -112,6 +112,7 @@
                 item.Checked = true;
                 item.Tag = frm.CalcHFix;//添加数据
                 listView1.Items.Add(item);
+                ClearResiduals();
             }
             // Saves whether or not the dialog was confirmed.
             SaveData();
@@ -127,6 +128,7 @@
            {
                // Only the first selected row is removed.
                listView1.SelectedItems[0].Remove();
+               ClearResiduals();
                SaveData();
            }
         }
@@ -158,8 +160,24 @@
                 // the row keeps its position.
                 listView1.Items.Insert(index, item);
                 listView1.Items.RemoveAt(index + 1);
+                ClearResiduals();
             }
             SaveData();
+        }
+
+        /// <summary>
+        /// Empties the residual column and removes the mark from every row. Called when the set of
+        /// points changes, because the figures then belong to an older fit, and before new
+        /// residuals are shown.
+        /// </summary>
+        void ClearResiduals()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.SubItems[5].Text = "";
+                // Color.Empty makes the row use the list's own background again.
+                item.BackColor = Color.Empty;
+            }
         }
 
         private void btn_CalcHFix_Click(object sender, EventArgs e)
@@ -214,6 +232,11 @@
             }
             double GrossHeightResidual = 0;
             double tempH;
+            // The row to mark is the worst of the checked ones, since only they shaped the fit.
+            // Starting at half of the fourth decimal keeps rounding noise from being marked.
+            int worstIndex = -1;
+            double worstResidual = 0.00005;
+            ClearResiduals();
             for (int i = 0; i < tempPoints.Count; i++)
             {
                 // Residual is the fitted correction at (X, Y) plus H minus Z. For example, a
@@ -227,6 +250,17 @@
                 {
                     GrossHeightResidual = Math.Abs(tempH);
                 }
+                if (listView1.Items[i].Checked && Math.Abs(tempH) > worstResidual)
+                {
+                    worstResidual = Math.Abs(tempH);
+                    worstIndex = i;
+                }
+            }
+            if (worstIndex >= 0)
+            {
+                // Coloured rather than selected, so the target of Edit and Delete does not move.
+                listView1.Items[worstIndex].BackColor = Color.MistyRose;
+                listView1.EnsureVisible(worstIndex);
             }
             CalcHFixResult frmResult = new CalcHFixResult(heightParam, Math.Abs(GrossHeightResidual));
             frmResult.Owner = this;
